Initialisation gives up on finding a group's site after a fixed five tries, about fifteen seconds. Slow-provisioning sites need more patience, and callers expecting an existing site may want to fail sooner. Let whoever creates the context provider choose the number of tries, keeping today's behaviour by default.

GetSiteNameWithRetry asks the site client for the name, returns the first non-empty answer, and otherwise waits and asks again until SiteNameRetryCount is reached, then throws the ApplicationException. That count is five for everyone. A group whose site appears after twenty seconds fails however willing the caller is to wait, and a caller that expects the site to exist already still sits through 15500 ms.

The number belongs to the instance, so I take it in a second constructor and keep it in a get-only property. A settable property would also work, but it could be changed while polling is under way. I keep the one-argument constructor as a real constructor that passes the present count on, rather than adding an optional parameter, because the connectivity context creates the provider with just its DataContext, and anything already compiled or created by reflection keeps finding that signature.

Making the count free exposes the backoff formula. The delay doubles on every try, which is fine for five but not for larger numbers: ten failed tries would wait 511500 ms in total, and the twenty-fourth delay no longer fits in an int. I therefore stop the doubling at the delay the fifth try already uses, 8000 ms, and repeat that afterwards. Ten failed tries then wait 55500 ms. With five, the exponent never reaches past the limit, so the waits stay 500, 1000, 2000, 4000 and 8000 ms. A single try asks once, waits 500 ms and throws; the wait after the last failure is existing behaviour and I leave it alone.

Zero or a negative number would skip the loop and report a missing site without ever asking, so the new constructor rejects anything below one with an ArgumentOutOfRangeException. Tests should pin that rejection, that a site client returning empty names is asked exactly as many times as requested, that a name found on a later try is returned at once, and that the one-argument constructor still asks five times.

@@ -26,9 +26,24 @@
     public class GraphContextProvider : IGraphContextProvider, ISupportsAsyncInitialisation, ISyncStateContext
     {
         public GraphContextProvider(DataContext dataContext)
-        {
+            : this(dataContext, SiteNameRetryCount)
+        {
+        }
+
+        /// <summary>
+        /// siteNameAttempts is how often initialisation asks for the site name before it gives up;
+        /// it must be at least 1.
+        /// </summary>
+        public GraphContextProvider(DataContext dataContext, int siteNameAttempts)
+        {
+            if (siteNameAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(siteNameAttempts));
+
             DataContext = dataContext;
-        }
+            SiteNameAttempts = siteNameAttempts;
+        }
+
+        private int SiteNameAttempts { get; }
 
         public DataContext DataContext { get; }
 
@@ -87,23 +102,25 @@
         }
 
         /// <summary>
-        /// Tries up to five times and returns the first non-empty site name. The delay also follows
-        /// the fifth failure, so a site that never appears waits 500+1000+2000+4000+8000 = 15500 ms
-        /// before the ApplicationException is thrown.
+        /// Tries up to SiteNameAttempts times and returns the first non-empty site name. The delay also
+        /// follows the last failure, so with the default of five a site that never appears waits
+        /// 500+1000+2000+4000+8000 = 15500 ms before the ApplicationException is thrown.
         /// </summary>
         private async Task<string> GetSiteNameWithRetry()
         {
             string siteName = null;
             int tryNumber = 0;
 
-            while(tryNumber < SiteNameRetryCount)
+            while(tryNumber < SiteNameAttempts)
             {
                 siteName = await SiteClient.GetSiteName(GraphBearerToken, GroupId);
 
                 if (!string.IsNullOrEmpty(siteName))
                     return siteName;
 
-                await Task.Delay(SiteNameDelayMs * (int)Math.Pow(2, tryNumber)); //exponential backoff, (500, 1000, 2000, 4000, 8000 ms)
+                //exponential backoff, (500, 1000, 2000, 4000, 8000 ms), then 8000 ms for each further try
+                int exponent = Math.Min(tryNumber, SiteNameRetryCount - 1);
+                await Task.Delay(SiteNameDelayMs * (int)Math.Pow(2, exponent));
                 tryNumber++;
             }
             throw new ApplicationException(Resources.ErrorSiteNotFound);
